In the Edit Bespoke Applications dialog, a row with a name but no location, or a location but no name, is silently thrown away when OK is pressed. The dialog closes as if everything was saved, and the user only notices later that the application is missing.

Pressing OK should not lose a half-filled row. The dialog should stay open, mark the box that still needs filling, and put the cursor there. The mark should go away as soon as the row is completed or cleared.

Rows the user cannot edit should not block OK, and complete or blank rows should save exactly as they do now.

The dialog builds one row per bespoke application slot. Each row has a shortcut check box, a name box, a location box and a Browse button, added to pnlInner in that order. When OK is pressed, imgButtonOk_Click calls saveApps and then closes the form unconditionally. saveApps walks the first MaxBespokeApps rows four controls at a time and keeps a row only when both txtAppName.Text and txtLocation.Text have a length above zero. Any other row is skipped, and the list is padded with blank BespokeAppConfig entries back up to the maximum.

That rule is reasonable for storage, because a config with only one of the two values is useless. The trouble is that the user never hears about it. Take a row where the name is "Notepad" and the location is empty. Today the location length is 0, the condition fails, nothing is added for that row, the padding loop fills the slot with a blank config, UpdateBespokeApplications runs and the form closes. The user typed something, pressed OK and lost it without any sign. The same happens to a row where the location holds "C:\Tools\a.exe" and the name was never typed, which is an easy case to hit because Browse fills only the location.

The fix belongs in the OK path, before saveApps runs. saveApps itself should keep its job and its defensive drop. It is also wrapped in a catch-all that logs and swallows, so it is the wrong place to signal a user-facing problem. I plan to add a check that walks the same rows saveApps reads, from 0 up to MaxBespokeApps times four in steps of four, with the name box at offset 1 and the location box at offset 2. If one box of a row has text and the other is empty, the check paints the empty box with a highlight colour and remembers the first such box. Back in imgButtonOk_Click, if a box was found, the outer panel scrolls it into view, the box gets focus, and the handler returns without saving or closing. Otherwise the old two calls run unchanged.

I considered a message box instead of a colour, but every label and button caption in this dialog comes through GUIFuncLib.ActiveLang.getString with a key from Common. Adding a message would need a new language entry that this file cannot supply. A highlight plus focus needs no text at all and points at the exact box, which a message could only describe. I also considered making saveApps return a success flag and deciding in the OK handler. That would change the meaning of a method that already swallows every exception, and it would still save the complete rows while the user is being told to fix another one. Checking first and saving only when everything is consistent keeps the save all-or-nothing from the user's point of view.

Read-only boxes need care. For a non-admin, addAppControls makes both text boxes of a mandatory row ReadOnly and disables its check box and Browse button. If such a row were somehow stored half filled, highlighting it would trap the user: OK would refuse forever and nothing in the row could be edited. So the check skips any row where either box is ReadOnly. Those rows keep today's behaviour of being dropped by saveApps. For an admin no row is read-only, so every half-filled row is caught. That includes the slots loadApps flags mandatory because they were blank in both fields.

A row that is blank in both boxes is not incomplete. It is simply an unused slot, and saveApps already drops it and pads. The check leaves it alone. The definition of "filled" stays exactly what saveApps uses, a Text.Length above zero. A name of a single space therefore still counts as filled, as it does today. Tightening that is a separate decision about what gets stored, and it would make the check disagree with the save.

The highlight has to go away once the user acts on it. I plan to hook TextChanged on both text boxes of every row, right after each is added to pnlInner. The handler finds the row from the sender's child index in pnlInner, rounded down to a multiple of four. It then clears the highlight on both text boxes of that row, not just the one that changed. That covers the user clearing the name on a row whose location was flagged: the row becomes blank, which is valid, so the location box should lose its mark too. If the row is still incomplete, the next OK press marks it again. Browse writes into txtLocation.Text through the box stored in the button's Tag, so filling a flagged location through Browse also fires TextChanged and clears the mark. When Browse is cancelled or returns an empty file name, the location is left untouched, so the mark stays, which is right.

The handlers are attached after the text is first set in addAppControls, because both Text assignments happen before the boxes are added to the panel. Loading therefore does not fire them. Even if it did, clearing only acts on a box that currently carries the highlight colour. Clearing uses ResetBackColor rather than assigning a fixed colour, so a TextBox falls back to its own default background and I do not hard-code a system colour. The highlight colour is a single static readonly Color field on the form, so the check and the clear compare against the same value.

Scrolling matters because pnlOuter is an auto-scrolling panel, 200 pixels high, holding pnlInner, which grows one row per slot in addAppControls. With enough slots the offending row can sit below the visible area. ScrollControlIntoView on pnlOuter accepts a descendant, so passing the text box inside pnlInner brings its row into view before focus moves there.

Two worked cases under the new lines. An admin types "Notepad" in row 0's name and leaves its location empty, fills row 1 completely, and presses OK. The check skips nothing, sees row 0 with name length 7 and location length 0, colours row 0's location box and returns it. The handler scrolls to it, focuses it and returns, so nothing is saved and row 1 is not yet written either. The user clicks Browse on row 0 and picks a file. The location text changes, the mark clears, and the next OK finds no incomplete row, so saveApps stores both rows and the form closes. In the second case a non-admin has a read-only mandatory row with both values plus a blank row 2, and presses OK. The read-only row is skipped, the blank row is neither half of anything, the check returns null, and saving and closing happen exactly as today.

Other comments need touching. The class summary should say that OK is refused while an editable row is half filled. The saveApps summary still correctly says it drops rows with an empty name or location, but it should add that by the time it runs, those can only be blank rows or read-only ones. The comment in imgButtonOk_Click that says it saves and closes regardless must now describe the early return. Saving still closes whether or not the save succeeded once the check passes.

Callers construct the form with a bool and call ShowDialog or dispose it. None of that changes: the constructor, the public surface and the stored format are untouched, and complete rows produce the same BespokeAppConfig values in the same order.

A test should pin down four things. First, a row with only a name keeps the form open on OK, leaves the stored list unchanged and focuses that row's location box. Second, the mirror case focuses the name box. Third, typing into or clearing the flagged row removes the highlight from both of its boxes. Fourth, a read-only half row for a non-admin does not block OK and is still dropped on save.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Dialog with one editable row per bespoke application slot, up to MaxBespokeApps rows. Each
-	/// row has a shortcut check box, a name box, a location box and a Browse button.
+	/// row has a shortcut check box, a name box, a location box and a Browse button. OK is refused
+	/// while an editable row has only a name or only a location; the empty box is highlighted and
+	/// focused until the row is completed or cleared.
 	/// </summary>
 	public class FrmEditBespokApp : RoundForm
 	{
@@ -219,7 +221,9 @@
 		/// <summary>
 		/// Rebuilds the stored list from the panel rows and drops any row whose name or location is
 		/// empty. It then pads with blank entries back up to MaxBespokeApps. Any exception is
-		/// logged and swallowed, and the caller closes the form anyway.
+		/// logged and swallowed, and the caller closes the form anyway. The OK handler only calls
+		/// this once no editable row is half filled, so the rows dropped here are blank ones and
+		/// read-only rows that were stored half filled.
 		/// </summary>
 		private void saveApps()
 		{
@@ -277,6 +281,8 @@
 
         private ZMLabel lblMsg;
         private bool m_blnIsAdmin;
+		// Background of a name or location box that must be filled before OK is accepted.
+		private static readonly Color m_clrIncomplete = Color.MistyRose;
 		/// <summary>
 		/// Adds one row to pnlInner. saveApps reads the panel by position, so the add order of the
 		/// four controls must not change.
@@ -320,6 +326,7 @@
 			txtApp.Font  = GUIFuncLib.ActiveSkin.FONTS_DATA;
 			txtApp.MaxLength = 20;
 			pnlInner.Controls.Add(txtApp);
+			txtApp.TextChanged += new EventHandler(txtRow_TextChanged);
 			txtApp.Top = chkShortCut.Top;
 			txtApp.Left = (lblAppName.Left)-lblAdd.Left;
 			if (m_blnIsAdmin == false)
@@ -340,6 +347,7 @@
 			txtLocation.BorderStyle = BorderStyle.FixedSingle;
 			txtLocation.Font  = GUIFuncLib.ActiveSkin.FONTS_DATA;
 			pnlInner.Controls.Add(txtLocation);
+			txtLocation.TextChanged += new EventHandler(txtRow_TextChanged);
 			txtLocation.Top = chkShortCut.Top;
 			txtLocation.Left = (lblLocation.Left)-lblAdd.Left;
 			if (m_blnIsAdmin == false)
@@ -390,9 +398,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the rows saveApps reads for one that has a name but no location, or a location
+		/// but no name, and highlights the empty box of every such row. Rows with a read-only box
+		/// are skipped because the user cannot fill them. Returns the first box that needs
+		/// filling, or null when every editable row is either complete or blank.
+		/// </summary>
+		private TextBox findIncompleteRow()
+		{
+			int i;
+			int intCount = GUIFuncLib.DataHandler.CriticalDetails.MaxBespokeApps*4;
+			TextBox txtAppName;
+			TextBox txtLocation;
+			TextBox txtFirst = null;
+			for (i=0 ; i<intCount ; i+=4)
+			{
+				txtAppName = (TextBox)pnlInner.Controls[i+1];
+				txtLocation = (TextBox)pnlInner.Controls[i+2];
+				if (txtAppName.ReadOnly || txtLocation.ReadOnly)
+				{
+					continue;
+				}
+				if (txtAppName.Text.Length > 0 && txtLocation.Text.Length == 0)
+				{
+					txtLocation.BackColor = m_clrIncomplete;
+					if (txtFirst == null)
+					{
+						txtFirst = txtLocation;
+					}
+				}
+				else if (txtAppName.Text.Length == 0 && txtLocation.Text.Length > 0)
+				{
+					txtAppName.BackColor = m_clrIncomplete;
+					if (txtFirst == null)
+					{
+						txtFirst = txtAppName;
+					}
+				}
+			}
+			return txtFirst;
+		}
+
+		/// <summary>
+		/// Clears the highlight on both text boxes of the row whose name or location changed,
+		/// including a change made through Browse. The row may now be complete or blank; if it is
+		/// still half filled the next OK marks it again.
+		/// </summary>
+		private void txtRow_TextChanged(object sender, EventArgs e)
+		{
+			int intRowStart = pnlInner.Controls.GetChildIndex((Control)sender);
+			intRowStart -= intRowStart%4;
+			clearHighlight((TextBox)pnlInner.Controls[intRowStart+1]);
+			clearHighlight((TextBox)pnlInner.Controls[intRowStart+2]);
+		}
+
+		private void clearHighlight(TextBox txt)
+		{
+			if (txt.BackColor == m_clrIncomplete)
+			{
+				txt.ResetBackColor();
+			}
+		}
+
 		private void imgButtonOk_Click(object sender, EventArgs e)
 		{
-			// Saves and then closes, whether or not the save succeeded.
+			// A half-filled editable row would be dropped by saveApps, so the form stays open
+			// with its empty box highlighted, scrolled into view and focused. Otherwise it saves
+			// and then closes, whether or not the save succeeded.
+			TextBox txtIncomplete = findIncompleteRow();
+			if (txtIncomplete != null)
+			{
+				pnlOuter.ScrollControlIntoView(txtIncomplete);
+				txtIncomplete.Focus();
+				return;
+			}
 			saveApps();
 			this.Close();
 		}
